In the toolbar configuration dialog, each list row's button and its pending check are kept in two separate structures that only match by position. Filling the list, painting a row, toggling one, Select all and applying the settings must each keep list and checks in step by index, which is repetitive and easy to break. We want each row to carry its own check, so nothing depends on matching positions. This is a tidy-up only: the dialog should look and behave exactly as it does now, and callers should need no changes.

The dialog keeps its working state in two places. listBox.Items holds the ToolBarButton objects, and checkedItems, a bool array, holds the pending check for each of them. The only link between the two is that index n in one is meant to describe index n in the other. No type expresses that rule; it lives in the comments and in the care taken by every method that touches a row.

The cost shows in how often the pairing is rebuilt. The Buttons setter fills the list in one loop, sizes the array from the list's count, then runs a second loop with its own counter to copy each button's Visible. ApplySettings walks the list with foreach while advancing a separate index through the array. The paint handler fetches the button by e.Index and later reads the check by e.Index again. The click handler, the Select all handler and UpdateCheckAll all address the array by position too. Any future change to the list, such as sorting rows or removing one, would have to repeat the same move on the array, and forgetting it would silently put a check against the wrong button.

The fix that matches the real shape of the data is to make a row one object: the button together with its check. I add a small private nested class, ButtonRow, with a readonly Button and a mutable Checked, and put instances of it into listBox.Items. Its constructor reads button.Visible, so the setter's second loop, the counter and the array allocation all disappear. ApplySettings then writes row.Checked to row.Button.Visible with no index, and the two whole-list loops become plain foreach loops over rows.

I consider two alternatives. CheckedListBox would keep the checks itself, but the rows are owner-drawn here, with a hand-drawn check mark, so swapping the control would change how the dialog looks and probably how it responds to clicks. A Hashtable keyed by button would remove the index but still leave two structures to keep in step, and it would merge the checks of a button that occurred twice in the collection, where today each row has its own. A row object has neither problem.

One side effect needs care. A ListBox takes the text of an item from ToString when no display member is set, and that text can matter even when painting is custom, for keyboard search and for accessibility tools. Today the items are the buttons, so their own ToString supplies it. A bare ButtonRow would supply its type name instead. I therefore override ToString on the row to return Button.ToString(), which keeps the item text as it is. It may not be the friendliest text, but improving it is a separate question.

Take three non-separator buttons, A visible, B hidden and C visible, with a separator between A and B. Under the present lines the list becomes A, B, C and the array becomes true, false, true after the second loop. Under the new lines the list holds three rows whose Checked values are true, false, true, set as each row is created. In both cases UpdateCheckAll counts 2 of 3, so the Select all box is set to Indeterminate.

Now the user clicks B. Today SelectedIndex is 1 and checkedItems[1] flips to true; with the change the row at index 1 is fetched and its own Checked flips to true. The count becomes 3 of 3 and the box is set to Checked either way. On apply, the present loop reads true three times through index and sets all three buttons visible with count at 3; the new loop reaches the same values and the same count straight from the rows.

The edge cases keep their outcome. The array is null until Buttons is assigned, and that is a rule the old comment has to spell out. With rows there is nothing to be null: an empty list simply gives foreach nothing to visit, and the paint handler still returns early on a negative index. Rows are a reference type, so assigning Checked through the foreach variable is legal and changes the object in the list. The file's opening comment describes the parallel array, so I reword it to speak of rows holding a copy of the visibility.

For callers nothing moves. The toolbar control that owns the dialog assigns Buttons from its own collection and later passes that collection to ApplySettings, and both members keep their types. Because ButtonRow is private and the list box is a private field, the change in item type stays inside the dialog.

A test should pin down the round trip: assign a mix of visible, hidden and separator buttons, call ApplySettings without touching anything, and check that the non-separator buttons keep their visibility. A second case should toggle one row and confirm that only that button changes, and only after ApplySettings. A third should use Select all and check every row, and it is worth asserting that an item's text still equals its button's ToString.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user pick which toolbar buttons are visible and which side the toolbar
- * docks to. The caller assigns Buttons, which fills an owner-drawn list with the non-separator
- * buttons and copies each one's current visibility into the parallel checkedItems array. Clicks on
- * list rows and on the Select all box change only that array. The real buttons change only when
+ * docks to. The caller assigns Buttons, which fills an owner-drawn list with one ButtonRow per
+ * non-separator button, each holding a copy of that button's current visibility. Clicks on list
+ * rows and on the Select all box change only those copies. The real buttons change only when
  * the caller invokes ApplySettings, which writes the checks back and tidies up separators;
  * LayoutStyle is read separately to get the dock side.
  */
@@ -14,14 +14,28 @@
 namespace Drareno.Controls
 {
   public class ConfigToolBarBox : Form {
+    /// <summary>
+    /// One list row: a toolbar button and its pending check. Checked starts as the button's
+    /// visibility and reaches the button only through ApplySettings.
+    /// </summary>
+    private class ButtonRow {
+      public readonly ToolBarButton Button;
+      public bool Checked;
+
+      public ButtonRow(ToolBarButton button) {
+        Button = button;
+        Checked = button.Visible;
+      }
+
+      // ListBox takes an item's text from ToString, so the button's own text is passed on.
+      public override string ToString() {
+        return Button.ToString();
+      }
+    }
+
     private ListBox listBox;
     private CheckBox checkAll;
     private ComboBox layoutCombo;
-    /// <summary>
-    /// Check state for each list row, indexed the same way as listBox.Items. It is null until
-    /// Buttons is set, so Buttons must be assigned before rows are drawn or ApplySettings runs.
-    /// </summary>
-    private bool[] checkedItems;
     /// <summary>
     /// True while UpdateCheckAll writes checkAll.CheckState. This makes OnCheckAllChanged ignore
     /// that change made in code, instead of copying it onto every row.
@@ -122,15 +136,11 @@
     public ICollection Buttons {
       set {
         listBox.Items.Clear();
-        // Separators are left out, so list indices match checkedItems but not positions in the
-        // passed collection.
+        // Separators are left out, so list indices do not match positions in the passed
+        // collection.
         foreach (ToolBarButton button in value)
           if (button.Style != ToolBarButtonStyle.Separator)
-            listBox.Items.Add(button);
-        checkedItems = new bool[listBox.Items.Count];
-        int i = 0;
-        foreach (ToolBarButton button in listBox.Items)
-          checkedItems[i++] = button.Visible;
+            listBox.Items.Add(new ButtonRow(button));
         UpdateCheckAll();
       }
     }
@@ -148,12 +158,10 @@
 
     public bool ApplySettings(ICollection buttons) {
       // The first pass writes each row's check onto its button and counts the checked ones.
-      int index = 0;
       int count = 0;
-      foreach (ToolBarButton button in listBox.Items) {
-        bool check = checkedItems[index++];
-        button.Visible = check;
-        if (check) count++;
+      foreach (ButtonRow row in listBox.Items) {
+        row.Button.Visible = row.Checked;
+        if (row.Checked) count++;
       }
 
       // Hides separators that come first, that follow another separator or that end the bar.
@@ -180,7 +188,8 @@
     private void OnDrawListBoxItem(object sender, DrawItemEventArgs e) {
       // A negative index arrives when there is no item to draw.
       if (e.Index < 0) return;
-      ToolBarButton button = listBox.Items[e.Index] as ToolBarButton;
+      ButtonRow row = (ButtonRow)listBox.Items[e.Index];
+      ToolBarButton button = row.Button;
       IconMenuItem item = button.Tag as IconMenuItem;
 
       Graphics g = e.Graphics;
@@ -191,7 +200,7 @@
       int y = e.Bounds.Y + (e.Bounds.Height - 12) / 2;
       int x = e.Bounds.X + 2;
       g.DrawRectangle(Pens.Black, x, y, 12, 12);
-      if (checkedItems[e.Index]) {
+      if (row.Checked) {
         g.TranslateTransform(x, y);
         g.FillPolygon(Brushes.Black, CHECK_POLY);
         g.TranslateTransform(-x, -y);
@@ -213,7 +222,8 @@
     private void OnSelectListBox(object sender, EventArgs e) {
       int i = listBox.SelectedIndex;
       if (i < 0) return;
-      checkedItems[i] = !checkedItems[i];
+      ButtonRow row = (ButtonRow)listBox.Items[i];
+      row.Checked = !row.Checked;
       // Only the toggled row is repainted.
       Rectangle rect = listBox.GetItemRectangle(i);
       listBox.Invalidate(rect);
@@ -223,10 +233,9 @@
     private void OnCheckAllChanged(object sender, EventArgs e) {
       if (changeItem) return;
 
-      int count = listBox.Items.Count;
       // Copies the box's new checked value onto every row, then repaints the whole list.
-      for (int i = 0; i < count; i++)
-        checkedItems[i] = checkAll.Checked;
+      foreach (ButtonRow row in listBox.Items)
+        row.Checked = checkAll.Checked;
       listBox.Invalidate();
     }
 
@@ -238,8 +247,8 @@
       changeItem = true;
       int count = listBox.Items.Count;
       int visibleCount = 0;
-      for (int i = 0; i < count; i++)
-        if (checkedItems[i]) visibleCount++;
+      foreach (ButtonRow row in listBox.Items)
+        if (row.Checked) visibleCount++;
       checkAll.CheckState = visibleCount == 0 ? CheckState.Unchecked :
                             visibleCount == count ? CheckState.Checked :
                             CheckState.Indeterminate;
